A season check can be started without a callback, but then its result is lost: the task sends the request, takes the reply or the timeout, and keeps nothing the caller could look at. Code that holds on to the task and polls it, rather than reacting in a handler, cannot tell whether the check is still waiting, was answered or timed out. Let the task itself report where the check stands and, once it is over, hand out the same status and reply a callback would get. Callers that pass a callback must notice no difference.

The callback in the constructor defaults to null, so starting a season check without one is a supported use. In that use the task is a dead end. Timeout does nothing at all when m_callback is null, and HANDLE_GS_C_CHECK_SEASON skips its only useful statement and returns ETransactionResult.ER_Done. The decoded packet goes out of scope there, and whoever created the task has no member to ask about it.

The cause is that the callback is the only way out for the outcome. The class stores the delegate but neither the reply nor the fact that one came. A caller that wants to poll has to write a small closure that copies the two arguments into its own variables, plus a flag to know when they are valid. That bookkeeping belongs in the task, which already knows all three moments that matter: sending, being answered, and running out of time.

I want a state with four values, SC_NotSent, SC_Waiting, SC_Answered and SC_TimedOut, readable through SeasonCheckState, and a GetSeasonCheckOutcome method that returns false until there is something to give. A single finished flag would be smaller, but it would leave the caller to work out a timeout from TIMEOUT_STATUS alone. The status of a reply comes from the packet's m_result, so I would rather have the task state outright which of the two paths it took than rest on no server result ever mapping to that same value.

I considered storing the converted status next to the reply, and decided against it. The Enum.Parse call runs today only when there is a callback. Running it on arrival for everybody would let a result that does not convert throw inside the handler in the case where the handler now quietly returns ER_Done. So I keep the packet and convert when the caller asks. The conversion moves to one private helper, ParseStatus, shared by the callback path and the new method, so both give the same status for the same reply.

Take a task built without a callback whose reply has an m_result that prints as "7". Under the present lines the handler returns ER_Done and the 7 is gone. Under the new lines it still returns ER_Done, SeasonCheckState reads SC_Answered, and GetSeasonCheckOutcome returns true with the CGS_Status_Info value numbered 7 and the packet. If no reply comes and Timeout runs, today nothing happens; afterwards the state is SC_TimedOut and the method returns true with TIMEOUT_STATUS and an empty packet, the pair that a callback is given in that case.

Order matters in each place. In Run the state has to become SC_Waiting before m_session.Send, otherwise an answer handled very quickly could be overwritten by the waiting state. In the two finishing paths the reply is stored first, then the state, and only then is the callback invoked, so a callback that looks at the task already sees the finished outcome, and one that throws does not lose it. Whether replies are handled on the thread that polls still has to be checked; I add no locking, so polling is meant for that same thread.

Run also clears the stored reply. Should a task ever be run a second time, it would otherwise show the earlier answer while the new request is under way. While the check is not over, GetSeasonCheckOutcome fills its status with the default enum value, which may well have a real meaning of its own, so the comment tells callers to trust the arguments only when the method returns true.

Existing callers are untouched. The constructor keeps its signature and the 10000 it passes to the base. The season check in the program's network sender passes its handler there and goes on receiving the same two arguments: the parsed status with the decoded packet, or TIMEOUT_STATUS with an empty one. The header comment describes only the callback route, so it needs a sentence on the new one.

A test should pin down that a fresh task reads SC_NotSent and yields false, and that it yields false with SC_Waiting after Run. It should call HANDLE_GS_C_CHECK_SEASON and Timeout directly, each with and without a callback, and compare what the callback received with what the method returns. One more case should run a finished task again and expect false until the next outcome.

@@ -2,7 +2,8 @@
  * Sends a request whose only payload is the task id, and reports the outcome through an optional
  * callback. Run builds the nested send struct from TaskId. Execute decodes reply 20156, logs it
  * when a packet logger is set, and passes it to the handler. If no reply arrives, Timeout passes
- * TIMEOUT_STATUS with an empty reply instead.
+ * TIMEOUT_STATUS with an empty reply instead. The task also keeps the outcome, so a caller without
+ * a callback can poll SeasonCheckState and fetch the result with GetSeasonCheckOutcome.
  */
 namespace CGS_Packet {
 	using System;
@@ -10,7 +11,22 @@
 
 	public class TSK_C_GS_CHECK_SEASON : TransactionTask
 	{
+		// Where the request stands. The last two values are final unless Run sends again.
+		public enum ESeasonCheckState
+		{
+			SC_NotSent,
+			SC_Waiting,
+			SC_Answered,
+			SC_TimedOut,
+		}
+
 		private Action<CGS_Status_Info, PKT_GS_C_CHECK_SEASON> m_callback;
+		private ESeasonCheckState m_checkState = ESeasonCheckState.SC_NotSent;
+		private PKT_GS_C_CHECK_SEASON m_checkReply = new PKT_GS_C_CHECK_SEASON();
+
+		public ESeasonCheckState SeasonCheckState {
+			get { return m_checkState; }
+		}
 
 		public TSK_C_GS_CHECK_SEASON(Action<CGS_Status_Info, PKT_GS_C_CHECK_SEASON> callback = null)
 			: base(10000) {
@@ -18,12 +34,17 @@
 		}
 
 		public override void Run() {
+			// Set before sending, so that a quick reply is not overwritten by the waiting state.
+			m_checkReply = new PKT_GS_C_CHECK_SEASON();
+			m_checkState = ESeasonCheckState.SC_Waiting;
 			m_session.Send(new SND_C_GS_CHECK_SEASON(TaskId));
 		}
 
 		public override void Timeout() {
+			m_checkReply = new PKT_GS_C_CHECK_SEASON();
+			m_checkState = ESeasonCheckState.SC_TimedOut;
 			if (m_callback != null)
-				m_callback(CGS_Status_Info.TIMEOUT_STATUS, new PKT_GS_C_CHECK_SEASON());
+				m_callback(CGS_Status_Info.TIMEOUT_STATUS, m_checkReply);
 		}
 
 		public override ETransactionResult Execute(ushort protocol, ref PacketReader reader) {
@@ -40,9 +61,31 @@
 		}
 
 		public ETransactionResult HANDLE_GS_C_CHECK_SEASON(ref PKT_GS_C_CHECK_SEASON pkt) {
+			m_checkReply = pkt;
+			m_checkState = ESeasonCheckState.SC_Answered;
 			if (m_callback != null)
-				m_callback((CGS_Status_Info)Enum.Parse(typeof(CGS_Status_Info), pkt.m_result.ToString()), pkt);
+				m_callback(ParseStatus(pkt), pkt);
 			return ETransactionResult.ER_Done;
+		}
+
+		// Gives the same status and reply that the callback gets. Returns false while the check is
+		// not over; status and pkt mean nothing in that case.
+		public bool GetSeasonCheckOutcome(out CGS_Status_Info status, out PKT_GS_C_CHECK_SEASON pkt) {
+			pkt = m_checkReply;
+			if (m_checkState == ESeasonCheckState.SC_Answered) {
+				status = ParseStatus(pkt);
+				return true;
+			}
+			if (m_checkState == ESeasonCheckState.SC_TimedOut) {
+				status = CGS_Status_Info.TIMEOUT_STATUS;
+				return true;
+			}
+			status = default(CGS_Status_Info);
+			return false;
+		}
+
+		private static CGS_Status_Info ParseStatus(PKT_GS_C_CHECK_SEASON pkt) {
+			return (CGS_Status_Info)Enum.Parse(typeof(CGS_Status_Info), pkt.m_result.ToString());
 		}
 
 		private struct SND_C_GS_CHECK_SEASON : ISND
